Every database call in the SMS service repeats the same steps by hand: set the function name, clear the condition, set or clear the data, then run the query or the command. The two reads that walk rows also repeat the same empty-result check. This makes the methods longer than their work and makes it easy to leave a stale condition or data value behind. Tidy the class so each call states only which function it runs and with what data. Callers, results and the send behaviour must stay exactly as they are today.

The class talks to the database only through the inherited state of the business rule. It sets `Function`, `JsonCondition` and `JsonData`, then calls `SearchList()` or `ExecuteDatabase()`. I count five such calls: `GetWaitList` and `UpdateSent` in `SendWaiting`, `GetSmsSet` in the settings read, `CreteZdSendsms` for the birthday messages, and `GetSmsList` for the list screen. Each one spends two or three lines on setup that is the same every time. None of these calls ever uses a condition.

The repetition is uneven, and that is the real risk. The `UpdateSent` call inside the send loop sets `Function` and `JsonData` but does not touch `JsonCondition`. It works only because the `GetWaitList` setup a few lines earlier already cleared it. If someone reorders that method, or adds a call that sets a condition, the update quietly inherits whatever is left over. One helper that always sets all three values removes that dependency on order.

I plan two small private helpers. `Search(function)` sets the function, clears condition and data, and returns `SearchList()`'s table unchanged, null included. `Execute(function, data)` sets the function, clears the condition, serialises `data` with `ObjectToJson`, and returns `ExecuteDatabase()`'s count. The body of each is the exact sequence the class writes out today, so the values that reach the base class are the same as before.

The two row-walking reads share a second pattern: take the table, bail out or skip when it is null, then loop over `dt.Rows`. `SendWaiting` returns 0 on null. `GetSmsSet` wraps the loop in `if (dt != null)` and falls through to return the defaults. I add a third helper, `Rows(function)`. It calls `Search`, copies the rows into a `List<DataRow>` in table order, and returns an empty list for a null table. Both callers then become a plain foreach.

I considered a lazy `yield` iterator instead of the list. It is shorter, but in `SendWaiting` the loop body calls `Execute`, which changes `Function` and `JsonData` while the caller is still enumerating. With a lazy iterator the query would run at the first `MoveNext`. That happens to be before any update, but it is fragile. Copying into a list runs the query up front, so the later state changes cannot touch it. The collections namespace is already imported, so no new using is needed.

I also considered making `Rows` the only read helper and dropping `Search`. But `GetSmsList` is public and returns the `DataTable` itself. The list control builds on `new SmsServer().GetSmsList()`, so it must keep getting the table, and null where it gets null today. Keeping `Search` as the base and building `Rows` on it serves both needs without a second copy of the setup.

Null results need care. Today `SendWaiting` returns 0 when the wait list is null. Under the new code `Rows` yields nothing, the loop never runs, and `sent` stays 0, so the return is 0. In `GetSmsSet`, a null table used to skip the `if`. Now the loop is empty, and the dictionary still holds the three empty defaults set just before it. The tests call `SendWaiting` through reflection by its exact name and expect an int, so the name, the instance binding and the int return all stay.

Take a wait list with two rows, tid 7 and tid 9, where the gateway accepts 7 and rejects 9. Today the loop sends 7, sets `Function` to `UpdateSent` with `{ tid = "7" }`, and adds the `ExecuteDatabase()` result, presumably 1. It skips 9 on `continue` and returns 1. Under the new code the rows arrive in the same order from the list. Row 7 goes through `Execute("SmsServer.UpdateSent", new { tid = "7" })` with the condition explicitly empty, which was already its value. Row 9 still hits `continue`, and the return is still 1.

For the birthday path, suppose the settings hold `birthday` = "生日快乐". `CreteZdSendsms` still returns early on blank content. Otherwise it used to set `Function` to `SmsServer.CreteZdSendsms`, clear the condition, and set `JsonData` to `ObjectToJson(new { content = "生日快乐" })`. `Execute` does the same three things in the same order. The result of `ExecuteDatabase()` was discarded before and is discarded now, so the method stays void and the start-up form can keep calling it as it does.

One type detail: `Execute` takes the data as `object`, while today `ObjectToJson` receives the anonymous type directly. If `ObjectToJson` takes `object`, nothing changes. If it is generic, the type argument becomes `object`. The usual JSON serialisers then serialise the runtime type, so the output should probably be the same `{"tid":"7"}`-style text. I still want to confirm how `ObjectToJson` is declared in the base rule before relying on this.

The lock in `SendWaiting` stays around the whole body. That includes the settings read, which also mutates the shared fields. So the guarantee that a message cannot go out twice is untouched. The sender thread still runs on its own `SmsServer` instance, so the helpers mutate only that instance's state, as the inlined code did. `ThreadSmsSend`, `SendLoop` and the interval constant need no change.

The comments stay true. `SendWaiting`'s summary still describes handing waiting messages to the gateway and counting the accepted ones. `GetSmsSet`'s summary still lists the three keys. The new helpers get one-line summaries in the same style, saying they run a named function with no condition. `Rows` also notes that a missing table gives no rows, since that is the behaviour both callers now depend on.

For tests, the existing reflection test on `SendWaiting` should keep passing unchanged. I would add one case where the wait list query returns nothing and `SendWaiting` returns 0. I would add another where a row follows a rejected send, to pin that only accepted rows get `UpdateSent`, in table order. A check that `GetSmsList` on an empty database gives the same table as before guards the public read.

@@ -51,24 +51,14 @@
             lock (sendLock)
             {
                 Dictionary<string, string> set = GetSmsSet();
-                Function = "SmsServer.GetWaitList";
-                JsonCondition = "";
-                JsonData = "";
-                DataTable dt = SearchList();
-                if (dt == null)
-                {
-                    return 0;
-                }
                 int sent = 0;
-                foreach (DataRow row in dt.Rows)
+                foreach (DataRow row in Rows("SmsServer.GetWaitList"))
                 {
                     if (!SmsGateway.SmsClient.Send(set["gateway"], set["account"], row["mobile"].ToString(), row["content"].ToString()))
                     {
                         continue;
                     }
-                    Function = "SmsServer.UpdateSent";
-                    JsonData = ObjectToJson(new { tid = row["tid"].ToString() });
-                    sent += ExecuteDatabase();
+                    sent += Execute("SmsServer.UpdateSent", new { tid = row["tid"].ToString() });
                 }
                 return sent;
             }
@@ -79,16 +69,9 @@
         {
             Dictionary<string, string> set = new Dictionary<string, string>();
             set["gateway"] = set["account"] = set["birthday"] = "";
-            Function = "SmsServer.GetSmsSet";
-            JsonCondition = "";
-            JsonData = "";
-            DataTable dt = SearchList();
-            if (dt != null)
+            foreach (DataRow row in Rows("SmsServer.GetSmsSet"))
             {
-                foreach (DataRow row in dt.Rows)
-                {
-                    set[row["pname"].ToString()] = row["pvalue"].ToString();
-                }
+                set[row["pname"].ToString()] = row["pvalue"].ToString();
             }
             return set;
         }
@@ -104,19 +87,46 @@
             {
                 return;
             }
-            Function = "SmsServer.CreteZdSendsms";
-            JsonCondition = "";
-            JsonData = ObjectToJson(new { content = content });
-            ExecuteDatabase();
+            Execute("SmsServer.CreteZdSendsms", new { content = content });
         }
 
         /// <summary>短信列表(新的在前)</summary>
         public DataTable GetSmsList()
         {
-            Function = "SmsServer.GetSmsList";
+            return Search("SmsServer.GetSmsList");
+        }
+
+        /// <summary>按名称查询(无条件, 无数据); 查不到时为 null</summary>
+        DataTable Search(string function)
+        {
+            Function = function;
             JsonCondition = "";
             JsonData = "";
             return SearchList();
         }
+
+        /// <summary>按名称查询(无条件, 无数据)的各行, 按表中顺序; 查不到时没有行</summary>
+        List<DataRow> Rows(string function)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            DataTable dt = Search(function);
+            if (dt != null)
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>按名称执行(无条件), 数据转成 JSON; 返回影响行数</summary>
+        int Execute(string function, object data)
+        {
+            Function = function;
+            JsonCondition = "";
+            JsonData = ObjectToJson(data);
+            return ExecuteDatabase();
+        }
     }
 }
